The calendar tests never cross a year end with the month arrows. They never hover over a day outside the shown month, and they only ever pick a date in the month the picker opens on. A calendar that stepped from January 2010 to the wrong year, or a picker that ignored the month the user had moved to, would pass. Finding a day cell by date is also written out inline, and a miss fails later with an unclear null error.

Please cover these cases, and make a missing cell fail clearly.

The month calendar test starts on February 2010 and walks the year and month arrows. It steps to February 2011, then March, then back two months to January 2011, and finally uses the year arrow back to January 2010. Every month arrow click stays inside one year. The calendar probably has to carry the year over when it goes from January back to December, or from December on to January. Nothing pins that down, so a calendar that showed "2010年12月" after stepping back from January 2010 would not be caught.

The hover check has the same gap. It hovers cell 3, which is 3 February, and expects "星期三 , 2010/2/3" in lb_date. The grid colours spill-over days differently, and the picker test shows they carry real dates in Tag and can be clicked. Whether hovering over one reports its own month and weekday, and not the shown month's, is untested.

The picker test only picks the 15th of the month the drop-down opens on, and then a cell from the last row. It never moves the drop-down's calendar with an arrow and then picks a day. That is the ordinary way a user reaches a date in another month, and the test should show that the picked date follows the month being shown.

Finding a cell by its date is done inline in the picker test. A loop over CutDataDay0 to CutDataDay41 compares a DateTime with each Tag and keeps the last match in a local that starts as null. If the date is missing, the loop ends with null, and ClickDay fails inside reflection with an exception that says nothing about a missing cell. I am adding a small helper, DayCell, that takes the control collection and a date and returns the matching cell or null. The existing loop moves into it, and each lookup in the picker tests is followed by Assert.NotNull so a miss is reported as a miss. Dates in the grid are distinct, so returning the first match finds the same cell the old loop kept.

I considered passing the picker to the helper and digging out the drop-down there. However, the month calendar test works on a bare SkinMonthCalendar, so a helper that takes the ControlCollection serves both tests. The helper also gets direct checks in the month test. On February 2010 it must return the very cell CutDataDay28 for 28 February. It must return null for 14 March, because the grid ends on 13 March in cell 41, as the test already asserts.

For the spill-over hover, cell 0 of February 2010 is 31 January. 1 February is a Monday in cell 1, so the grid starts on Sunday, and hovering cell 0 should give "星期日 , 2010/1/31". Under the present test this case is simply absent. With the new check, a handler that built the text from the shown month would write "2010/2/31" or similar and fail.

For the year boundary, the test already ends on January 2010 with "1" in cell 5, consistent with 1 January 2010 being a Friday. One click on BtnMonthLeft should show "2009年12月". 1 December 2009 is a Tuesday, so its Tag lands in cell 2, and cell 1 then holds 30 November, shown as "30". Two clicks on BtnMonthRight should cross back through "2010年1月" to "2010年2月", with 1 February again in cell 1. That closes the loop on the opening state. I avoid months that begin on a Sunday, because the tests do not yet show whether such a month puts its first day in cell 0 or pushes it down a row.

The new picker case opens the drop-down on a shown form, just as the existing one does. It clicks BtnMonthRight inside the hosted calendar and expects the caption to read next.Year + "年" + next.Month + "月", where next is DateTime.Today.AddMonths(1). Using AddMonths makes the case meaningful in December too, since the step then crosses into the next year. That is exactly the boundary the bare calendar test now covers with fixed dates. The case then looks up the 15th of that month with DayCell and asserts it is found. After clicking it, picker.Text must read next.Year + "-" + next.Month + "-15" with no zero padding, matching the format the other test already expects, and the drop-down must have closed.

Each new assertion only adds coverage. In the existing picker test, the inline loop gives way to the helper plus an explicit non-null assertion, and the rest stays as it is. The comment that described the scan moves with the code, and the line above the lookup now says why the 15th is always present: every month has one, and the drop-down opens on today's month, as the test asserts just before. The helpers Raise, Click, ClickDay and DropDownOf are unchanged. No new using directives are needed, because the helper only uses Control, DateTime and the collection indexer already in use.

@@ -36,6 +36,17 @@
             Raise(day, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         }
 
+        /// <summary>
+        /// Returns the cell among CutDataDay0 to CutDataDay41 whose Tag equals date by value, or
+        /// null when the shown grid does not hold that date; a cell with no Tag does not match.
+        /// </summary>
+        private static Control DayCell(Control.ControlCollection c, DateTime date)
+        {
+            for (int i = 0; i < 42; i++)
+                if (date.Equals(c["CutDataDay" + i].Tag)) return c["CutDataDay" + i];
+            return null;
+        }
+
         [Fact]
         public void MonthCalendarShowsFebruary2010AndStepsFromIt()
         {
@@ -63,6 +74,13 @@
                 // Hovering over a day writes its weekday and date into lb_date.
                 Raise(c["CutDataDay3"], "OnMouseEnter", EventArgs.Empty);
                 Assert.Equal("星期三 , 2010/2/3", c["lb_date"].Text);
+                // A spill-over day reports its own month and weekday: cell 0 is Sunday 31 January.
+                Raise(c["CutDataDay0"], "OnMouseEnter", EventArgs.Empty);
+                Assert.Equal("星期日 , 2010/1/31", c["lb_date"].Text);
+
+                // Looking a date up finds its cell, and a date past cell 41 is not in the grid.
+                Assert.Same(c["CutDataDay28"], DayCell(c, new DateTime(2010, 2, 28)));
+                Assert.Null(DayCell(c, new DateTime(2010, 3, 14)));
 
                 // The year arrow keeps the month: February 2011 starts one weekday later, so its
                 // first day moves to cell 2.
@@ -78,6 +96,16 @@
                 Click(c["BtnYeayLeft"]);
                 Assert.Equal("2010年1月", c["CutDataTime"].Text);
                 Assert.Equal("1", c["CutDataDay5"].Text);
+                // The month arrows carry the year across a year end: 1 December 2009 is a Tuesday
+                // in cell 2, leaving 30 November in cell 1.
+                Click(c["BtnMonthLeft"]);
+                Assert.Equal("2009年12月", c["CutDataTime"].Text);
+                Assert.Equal(new DateTime(2009, 12, 1), c["CutDataDay2"].Tag);
+                Assert.Equal("30", c["CutDataDay1"].Text);
+                Click(c["BtnMonthRight"]);
+                Click(c["BtnMonthRight"]);
+                Assert.Equal("2010年2月", c["CutDataTime"].Text);
+                Assert.Equal(new DateTime(2010, 2, 1), c["CutDataDay1"].Tag);
             }
         }
 
@@ -105,11 +133,9 @@
                 DateTime today = DateTime.Today;
                 Assert.Equal(today.Year + "年" + today.Month + "月", c["CutDataTime"].Text);
 
-                Control fifteenth = null;
-                // Scans all 42 cells for the 15th of the current month, comparing Tag by value; a
-                // cell with no Tag does not match.
-                for (int i = 0; i < 42; i++)
-                    if (new DateTime(today.Year, today.Month, 15).Equals(c["CutDataDay" + i].Tag)) fifteenth = c["CutDataDay" + i];
+                // The 15th of the month the drop-down opened on always lies in its grid.
+                Control fifteenth = DayCell(c, new DateTime(today.Year, today.Month, 15));
+                Assert.NotNull(fifteenth);
                 ClickDay(fifteenth);
                 // The picked date is written as year-month-day with no zero padding, and the
                 // drop-down closes.
@@ -134,5 +160,29 @@
                 Assert.Equal(last.Year + "-" + last.Month + "-" + last.Day, picker.Text);
             }
         }
+
+        [Fact]
+        public void DateTimePickerTakesADayFromTheMonthSteppedToInItsCalendar()
+        {
+            using (Form form = new Form())
+            using (SkinDateTimePicker picker = new SkinDateTimePicker { Parent = form })
+            {
+                form.Show();
+                Click(picker);
+                ToolStripDropDown dropDown = DropDownOf(picker);
+                Control.ControlCollection c = ((ToolStripControlHost)dropDown.Items[0]).Control.Controls;
+                // The month arrow moves the drop-down's calendar on by one month, across a year
+                // end when today is in December.
+                DateTime next = DateTime.Today.AddMonths(1);
+                Click(c["BtnMonthRight"]);
+                Assert.Equal(next.Year + "年" + next.Month + "月", c["CutDataTime"].Text);
+                // The 15th of the month stepped to is picked, not that of the month first shown.
+                Control fifteenth = DayCell(c, new DateTime(next.Year, next.Month, 15));
+                Assert.NotNull(fifteenth);
+                ClickDay(fifteenth);
+                Assert.Equal(next.Year + "-" + next.Month + "-15", picker.Text);
+                Assert.False(dropDown.Visible);
+            }
+        }
     }
 }
